When a row on a freehand quote is edited, containers are worked out from the row's quantity and each container's own quantity. If one container is set up with a quantity of zero, the calculation fails for that row. Every container after it in the list is then silently dropped, and the user gets no hint that valid choices are missing.

One badly set up container should not cost the user the others. Leave out only the container that has no usable quantity, and keep offering the rest with the same counts as today.

For the edited row, the loop over invContainerList divides the row's Qty by container.Quantity to find how many containers are needed. The only condition in front of that division is qty >= 0, which looks at the row and never at the container. Both values are decimals, and decimal division by zero throws DivideByZeroException instead of producing an infinity. So a container whose Quantity is 0 makes the calculation throw for any row that is not negative, including a row with Qty 0.

The exception lands in the catch that surrounds the work for the edited row, and that catch simply runs continue. Its comment speaks of a failed container lookup, but a bad divisor takes the same route. The catch sits outside the container loop, so the whole loop ends there. Containers already put into ContainerList stay, and those that come later are never looked at. What the user is offered therefore depends on where the faulty container happens to stand in the list, and nothing explains the gap.

Take a row with Qty 25 and three containers in this order: Quantity 10 with IsRoundUp set, Quantity 0, and Quantity 5. Today the first gives 2.5, which truncates to 2 and rounds up to 3, so it is added. The second throws, and the third is lost. With the new calculation the first still gives 3, the second gives 0 and is passed over by the existing containerItems > 0 test, and the third gives 5 and is added. If the zero container comes first, today nothing at all is added for that row, while the new behaviour still offers the other two.

I move the arithmetic into a small private static method, CalculateContainerItems, which takes the quantity, the container's quantity and the round-up setting. It returns 0 when the quantity is negative or the container's quantity is zero or less, and otherwise truncates and rounds up as before. Returning 0 fits well because the loop already treats 0 as "do not offer this container", so no second skip path is needed. Both reasons for not dividing then stand in one condition, next to the division they protect.

Two other routes suggest themselves. Moving the try and catch inside the loop would also isolate the bad container, but it would use an exception for a condition that is easy to test, and it would hide any other fault in the loop body container by container. Filtering invContainerList before the loop would be shorter, but an empty list may mean something to the code that runs ahead of the loop, and I would have to check that first. Deciding per container leaves the list as it was fetched.

The remaining boundaries should not move. A negative Qty gives 0 today and still does. A negative container quantity does not throw today: 25 divided by -10 is -2.5, which truncates to -2, fails the rounding test and is then rejected by containerItems > 0. Under the new condition it gives 0 and is rejected just the same. A Qty of 20 against 10 gives exactly 2 with or without rounding, and a Qty of 5 against 10 gives 0 without rounding and 1 with it.

The signature of CheckContainer stays as it is, so the grid edit code that awaits CheckContainer(false, true, row) needs no attention. The visible difference is that the container dialog can list more entries than before, and probably opens in some cases where it does not open now. The catch stays, because the lookup itself can still fail, but its comment should say that an unusable container quantity no longer ends up there. The summary of CheckContainer should mention the rule as well.

A test should pin the three-container case above and check that the containers with quantities 10 and 5 arrive with counts 3 and 5, wherever the zero one stands in the list. It should also cover a Qty of 0 against a zero container, the exact division, and both rounding settings. The natural place to observe this is probably the list handed to the container dialog, though I still have to check whether the sales data source can be replaced in a test.

@@ -247,7 +247,8 @@
         /// Collects container rows and shows them in the container dialog. When the user confirms,
         /// the chosen container quantities are written back into the grid. isContainer true lists
         /// the container rows already in the grid. false rebuilds the containers for the edited row
-        /// and keeps the existing container rows that belong to other items.
+        /// and keeps the existing container rows that belong to other items. While rebuilding, a
+        /// container whose own quantity is zero or less is left out without affecting the others.
         /// </summary>
         public async Task CheckContainer(bool isContainer, bool isEdit = false, int row = 0)
         {
@@ -319,28 +320,13 @@
                                     }
                                     foreach (InvItemContainersEntity container in invContainerList)
                                     {
-                                        Decimal containerItems = new Decimal();
                                         InvItemContainersEntity itemContainer = new InvItemContainersEntity();
-                                        Decimal qty = item.Qty;
-                                        bool isRoundUp = container.IsRoundUp;
-                                        // A negative quantity is not divided, so containerItems
-                                        // stays 0 and the container is skipped below. For example,
-                                        // a Qty of 25 with Quantity 10 gives 2.5, which truncates
-                                        // to 2 and rounds up to 3 when IsRoundUp is set. A Qty of
-                                        // 20 gives exactly 2 either way.
-                                        if (qty >= 0)
-                                        {
-                                            decimal containersDecimal = qty / container.Quantity;
-                                            containerItems += Math.Truncate(containersDecimal);
-
-                                            //if containerDecimal is a decimal value
-                                            if (((containersDecimal - Math.Truncate(containersDecimal)) > 0) && isRoundUp)
-                                                ++containerItems;
-                                        }
+                                        Decimal containerItems = CalculateContainerItems(item.Qty, container.Quantity, container.IsRoundUp);
 
                                         // Containers that would hold zero units are not offered.
                                         // For example, a Qty of 5 with Quantity 10 and no round-up
-                                        // gives 0.
+                                        // gives 0. A container without a usable Quantity gives 0
+                                        // too, and the loop goes on with the next container.
                                         if (containerItems > 0)
                                         {
                                             itemContainer.ItemNumber = container.ItemNumber;
@@ -359,7 +345,8 @@
                             catch (Exception)
                             {
                                 // When the container lookup for the edited row fails, that row is
-                                // skipped and the loop goes on with the remaining rows.
+                                // skipped and the loop goes on with the remaining rows. A container
+                                // with a Quantity of 0 does not end up here.
                                 continue;
                             }
                         }
@@ -516,6 +503,28 @@
                 _isCheckContainerTag = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns how many containers are needed for the quantity. For example, a qty of 25 with
+        /// 10 per container gives 2.5, which truncates to 2 and rounds up to 3 when isRoundUp is
+        /// set. A qty of 20 gives exactly 2 either way.
+        /// </summary>
+        private static decimal CalculateContainerItems(decimal qty, decimal quantityPerContainer, bool isRoundUp)
+        {
+            // A negative quantity needs no containers, and a container that holds nothing cannot
+            // be used as a divisor. Both give 0, so the caller does not offer the container.
+            if (qty < 0 || quantityPerContainer <= 0)
+                return 0;
+
+            decimal containersDecimal = qty / quantityPerContainer;
+            decimal containerItems = Math.Truncate(containersDecimal);
+
+            // A remainder takes one more container when rounding up.
+            if (isRoundUp && containersDecimal > containerItems)
+                ++containerItems;
+
+            return containerItems;
+        }
         #endregion
 
         #region Approve/Decline
